A trailing or doubled '#' in UiName (such as "12#" or "12##15"), or any part that is not a row id, makes the step throw during validation instead of being handled. Such parts should be ignored like missing rows, so the remaining valid ids still work.

Today both IsValid and Execute split UiName on '#' and pass every part straight to Convert.ToUInt32. That call throws a FormatException on an empty string and on anything non-numeric, and an OverflowException on a negative value. An empty part is easy to produce: a trailing separator in "12#" yields "12" and "", and "12##15" yields an empty part in the middle. The exception escapes IsValid, so one sloppy separator breaks the whole step. Meanwhile the loop's own comment says rows the table does not return, and paths with no scene object, are skipped rather than failing the step. Bad row ids are the one case that escapes that rule, which is inconsistent.

I want the parsing to follow the same rule. Splitting with StringSplitOptions.RemoveEmptyEntries drops the empty parts. uint.TryParse replaces Convert.ToUInt32 and lets me `continue` past any part that is not a valid uint. I prefer TryParse over wrapping the loop in a try/catch. A catch would abandon the rest of the ids after the first bad one. TryParse also uses the same default integer style as Convert.ToUInt32, so leading or trailing whitespace around a number is still accepted, just as it is now.

Execute repeats the same parse and has the same flaw, so it needs the identical treatment. If it did not, IsValid and Execute could disagree about which objects exist. The header comment in IsValid currently states that an empty or non-numeric part throws. That becomes false and has to be rewritten. A null UiName still throws in Split exactly as before, and I leave that alone.

For "12#" the present code throws from IsValid. With the new parsing only "12" remains, so it behaves exactly like "12". For "12#abc#15" the present code throws on "abc". The new code looks up rows 12 and 15 and reparents whichever objects exist. A test should cover these inputs and also an all-invalid value like "#abc". That value should make IsValid return false through the existing count check rather than throw.

@@ -23,14 +23,19 @@
 
         public override bool IsValid()
         {
-            // A value like "12#15" gives two row ids. Each part goes through Convert.ToUInt32, so
-            // an empty or non-numeric part throws.
-            string[] indexArr = m_point.UiName.Split('#');            
+            // A value like "12#15" gives two row ids. Empty parts (as in "12#" or "12##15") are
+            // dropped, and a part that is not a valid row id is skipped like a missing row.
+            string[] indexArr = m_point.UiName.Split(new char[] { '#' }, System.StringSplitOptions.RemoveEmptyEntries);
 
             List<GameObject> listGo = new List<GameObject>();
             for (int i = 0; i < indexArr.Length; ++i)
             {
-                UITable tableData = UITable.Get(System.Convert.ToUInt32(indexArr[i]));
+                uint index;
+                if (!uint.TryParse(indexArr[i], out index))
+                {
+                    continue;
+                }
+                UITable tableData = UITable.Get(index);
                 // Rows the table does not return, and paths with no scene object, are skipped
                 // rather than failing the step.
                 if (null != tableData)
@@ -53,11 +58,16 @@
 
         protected override void Execute()
         {
-            string[] indexArr = m_point.UiName.Split('#');
+            string[] indexArr = m_point.UiName.Split(new char[] { '#' }, System.StringSplitOptions.RemoveEmptyEntries);
             List<GameObject> listGo = new List<GameObject>();
             for (int i = 0; i < indexArr.Length; ++i)
             {
-                UITable tableData = UITable.Get(System.Convert.ToUInt32(indexArr[i]));
+                uint index;
+                if (!uint.TryParse(indexArr[i], out index))
+                {
+                    continue;
+                }
+                UITable tableData = UITable.Get(index);
                 if (null != tableData)
                 {
                     GameObject go = GameObject.Find(tableData.m_sPlayerUIPath);
